An AckCallHeld can only be assembled field by field today: create an empty object, then call four setters. Nothing stops a setter from being forgotten, and an ack with no return code set quietly reports success. On the receiving side, the softphone ID and request ID have accessors and the request ID has a presence check. The held call's ID and the return code have neither, so readers must reach into the public fields. I would like the acknowledgement to be buildable in one step, and its call ID and return code readable and checkable like the other values.

The class is a message object for the "call held" acknowledgement. It has four public fields: the softphone ID, the request ID, the call ID and an integer return code. It has a parameterless constructor that sets the three strings to String.Empty and the return code to 0. The constructor's comment states the intent: strings start empty rather than null, so write and showInUI never format a null value. After construction, values come in through four setters: setRequestID, setSoftphoneID, setCallID and setReturnCode. The code that answers a hold request creates the ack with new, calls all four setters with values taken from the request and the outcome, and then asks for getMessageString.

On the building side the weakness is that nothing ties the four assignments together. A caller that forgets setReturnCode still gets a well-formed message. Because the default is 0 and isSuccessful treats 0 as success, that message claims the hold succeeded. A caller that forgets setCallID sends an ack with an empty call ID. Both mistakes compile and run. A constructor that takes every value at once makes the full set of data a single call the compiler checks for arity.

On the reading side the class is uneven. getSoftphoneID and getRequestID exist, and isReqIDValid reports whether a request ID is present. The call ID, which is the whole point of a "call held" acknowledgement, has no getter and no presence check. The return code is only reachable through the public m_nReturnCode field or indirectly through isSuccessful. A consumer that has run prepare and wants to log the actual failure code, or match the ack to a call, has to use the field names directly. The other values have accessors, so this gap is what I want to close.

I keep the parameterless constructor exactly as it is. prepare goes through CXMLUtilities.deserializeObject, and sending goes through CXMLUtilities.sendObject and getMessageString with typeof(CAckCallHeld). These are almost certainly built on XmlSerializer, which requires a public parameterless constructor. Replacing it, or giving it parameters with defaults, would probably break deserialization at runtime. So the new constructor is an overload alongside it, and existing callers that use new plus setters keep compiling and producing the same bytes.

The new constructor takes the softphone ID, request ID, call ID and return code, in that order. That is the order the fields are declared and the order write emits them, so a reader of the signature sees the same sequence as in the XML. I considered putting the return code first, since it is the value most often forgotten. I decided against it: the field order is the convention the field declarations and write already follow.

One edge case is null strings. The default constructor's comment makes a promise that the strings never start as null, and a second constructor should not quietly break that promise. So each string argument that is null is stored as String.Empty. This matters for more than the comment. String.Format renders a null argument as an empty string, so write and showInUI would look the same either way. The serialized path probably differs, though. The fields carry XmlElement with IsNullable = false, and with that setting XmlSerializer omits an element whose value is null rather than writing an empty one. Normalising to empty keeps an ack built by the new constructor byte-for-byte identical to one built by the default constructor followed by setters, as long as the same non-null values are passed.

I do not touch the setters. They currently store whatever they are given, null included. Changing them to normalise would alter what getMessageString produces for a caller who passes null today, and the task does not ask for that. The constructor's normalisation therefore applies only to construction, and its comment says exactly that: null strings are stored as empty, matching the state the parameterless constructor leaves.

For reading, I add getCallID, returning m_hStrCallID, and getReturnCode, returning m_nReturnCode. Both are virtual, like every other accessor in the class (getSoftphoneID, getRequestID, getResponseID). Anything that subclasses or mocks the message can then override them the same way. getReturnCode sits next to isSuccessful, because the two describe the same value. getCallID sits next to getSoftphoneID, because the two are plain string getters.

I also add isCallIDValid, modelled on isReqIDValid: it returns false when m_hStrCallID is null or empty and true otherwise. Using String.IsNullOrEmpty here is deliberate. After prepare, an element that was absent from the incoming XML probably leaves the field null. An element that was present but empty leaves it as an empty string. Either way the ack does not identify a call, so both should count as absent, exactly as the request-ID check already treats them.

Here is a concrete example. Suppose a hold request carries softphone ID "SP1", request ID "R7" and call ID "4411", and the hold fails with code 3. Today the responder writes new CAckCallHeld() followed by four setter calls. write then emits SFID "SP1", ReqID "R7", CallID "4411" and ReturnCode "3", and isSuccessful returns false. With the new constructor, new CAckCallHeld("SP1", "R7", "4411", 3) yields the same four fields and therefore the same write output, the same showInUI lines and the same isSuccessful result. getCallID returns "4411", getReturnCode returns 3 and isCallIDValid returns true.

A second example covers nulls. Calling the new constructor with ("SP1", "R7", null, 0) stores String.Empty as the call ID. write emits an empty CallID element, which it would do even for null, since String.Format turns null into nothing. The serialized form probably also carries an empty CallID element rather than dropping it. isCallIDValid returns false and getCallID returns "" rather than null. Compare this with today's setter path: setCallID(null) leaves the field null, getCallID would return null, and the serialized element would probably be omitted. That remains true, because the setters are unchanged.

Nothing about the wire format changes. write and showInUI are untouched, the XmlRoot and XmlElement attributes are untouched, and no existing member is renamed or removed. The message category stays XmlTypeMsgAck. The responder that builds acks with setters keeps working as-is. It could later switch to the new constructor, but that is a separate decision for that code.

A test should pin down a few things. An ack built with the four-argument constructor must produce the same write output and the same getMessageString bytes as one built with the default constructor and the four setters given identical non-null values. Null string arguments to the constructor must yield empty strings from getSoftphoneID, getRequestID and getCallID. isCallIDValid must return false for both null (set through setCallID) and empty, and true for a non-empty ID. getReturnCode must return exactly the value given, including negative codes. isSuccessful must still agree with getReturnCode being 0. Finally, a round trip through getMessageString and prepare must still succeed, which confirms the extra constructor has not disturbed serialization.

@@ -33,6 +33,31 @@
             m_nReturnCode = 0;
         }
 
+        //!
+        //! Builds an AckCallHeld carrying all of its values at once.
+        //!
+        //! Every value the acknowledgement needs is passed here, so none of them
+        //! can be left out by accident. Null strings are stored as empty strings,
+        //! matching the state left by the parameterless constructor. The
+        //! parameterless constructor remains for deserialization.
+        //!
+        //! \param   f_hStrSoftPhoneId  [in] The softphone the acknowledgement is for.
+        //! \param   f_hStrRequestId    [in] The ID of the request being acknowledged.
+        //! \param   f_hStrCallID       [in] The ID of the call that was held.
+        //! \param   f_nReturnCode      [in] 0 on success, any other value on failure.
+        //!
+        public CAckCallHeld(
+                            string f_hStrSoftPhoneId,
+                            string f_hStrRequestId,
+                            string f_hStrCallID,
+                            int f_nReturnCode)
+        {
+            m_hStrSoftPhoneId = (null == f_hStrSoftPhoneId) ? String.Empty : f_hStrSoftPhoneId;
+            m_hStrRequestId = (null == f_hStrRequestId) ? String.Empty : f_hStrRequestId;
+            m_hStrCallID = (null == f_hStrCallID) ? String.Empty : f_hStrCallID;
+            m_nReturnCode = f_nReturnCode;
+        }
+
         private void releaseResources()
         {
         }
@@ -174,9 +199,29 @@
             return false;
         }
 
+        //!
+        //! Gets the return code of the hold operation.
+        //!
+        //! \return  0 if the call was held successfully, any other value on failure.
+        //!
+        public virtual int getReturnCode()
+        {
+            return m_nReturnCode;
+        }
+
         public virtual string getSoftphoneID()
         {
             return m_hStrSoftPhoneId;
+        }
+
+        //!
+        //! Gets the ID of the call that was held.
+        //!
+        //! \return  The call ID carried by the acknowledgement.
+        //!
+        public virtual string getCallID()
+        {
+            return m_hStrCallID;
         }
 
         //!
@@ -188,6 +233,22 @@
         {
             // A null or empty request ID both count as absent.
             if (String.IsNullOrEmpty( m_hStrRequestId ))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        //!
+        //! Does the CallID block exists
+        //!
+        //! \return  true if the CallID exists
+        //!
+        public virtual bool isCallIDValid()
+        {
+            // A null or empty call ID both count as absent.
+            if (String.IsNullOrEmpty( m_hStrCallID ))
             {
                 return false;
             }
